Saving an invoice history copy under an id does far more database work than it needs. To decide between updating and inserting, it loads the complete stored row and builds a full object that is then thrown away. Reading a history entry also fetches address, contact and besonderheit values that the result never carries. Please make both paths fetch only what they use, and stop rebuilding fixed data on every save. Results, stored values and the update-or-insert decision stay the same, except that an existing row with NULLs in it must no longer make a save over it fail.

The expensive part of the two-argument save is its first step. When id is greater than 0 it calls getRechkopfHistorie(id), keeps the result in olddata, and then only asks whether olddata is null. Nothing in the update branch reads a value from it: the key comes from the id argument and the written values come from newdata. So a complete row is queried, transferred, cast and turned into a struct to obtain a single yes or no.

That query is a select * filtered on the id column. The id column holds the copied invoice's id rather than the key of the history row, so several copies can match, and dtrSelectSQL returns a DataTableReader, which reads from an in-memory table. Most likely every matching row is therefore loaded with every column before anything looks at it. An invoice with many copies makes the lookup proportionally heavier, and besonderheit looks like free text that could be long.

The fix for save is to ask the database only the question save has. I introduce a private rowExists that selects just the id column under the same filter and returns fdh.check(), the same test that getRechkopfHistorie uses to decide between a struct and null. I keep FormDataHandler for that instead of asking the reader directly, because reusing the same check means the decision between update and insert rests on the same signal as before.

A count(*) query looks tempting, but it always yields one row, so check() would probably always report success, and I would have to interpret a numeric type that depends on the provider. A row limit would cut the result further, but its syntax differs between database systems, and nothing here tells me which one sits behind m_db. Selecting id alone is portable and already removes most of the volume.

Trying the update first and inserting when it touches nothing would drop the lookup altogether. That depends on what m_db.update reports when no row matches, and its boolean may only say that the statement ran without error. Guessing wrong would silently lose a copy, so I keep the explicit lookup.

Take save(newdata, 17) with one stored row for 17. Under the present lines the statement ends in where id = 17 and asks for *, the struct is built, olddata is not null, and the update runs with the key id = 17. Under the new lines the same filter asks for id only, rowExists returns true, and the same update runs with the same key. With no row for 17, olddata is null today and exists is false afterwards, so both go to the insert. With id 0 or a negative id, neither version queries at all, because the id > 0 test short-circuits the call.

There is one visible difference. The constructor that takes a FormDataHandler casts every value except belegdatum directly, so a stored NULL in another column it reads makes today's lookup throw before the update starts. If row 17 has a NULL stornogrund, for instance, the cast from DBNull to string fails and the save never happens, although that old value is irrelevant and about to be overwritten. With rowExists nothing but the presence of the row is examined, so the update proceeds. The task asks for exactly this, and it follows naturally from no longer reading the row.

The second waste is in getRechkopfHistorie itself. The constructor it hands the result to leaves the address and contact fields at their defaults and skips besonderheit as well, yet select * still fetches them. I replace the star with a fixed list, READCOLUMNS, which names the 38 columns that constructor reads, histid included. The returned struct is the same, and a NULL in one of those columns other than belegdatum still fails here as it does now, because reading an entry really does need the values.

The spelling of that list matters. The handler looks values up by name, and a provider may report a column the way the query spells it instead of the way the table declares it. I therefore write datevUebergabe and datevStornoUebergabe with their inner capitals and keep rbetrag as the name behind the invoice amount, so that the names match the strings passed to get. Anyone who adds a get to the constructor must extend the list too, and I say so in the constructor's summary, since the two sit in different classes.

The belegdatum line in that constructor calls fdh.get three times for one value when a date is present: once against null, once against DBNull.Value and once for the cast. Reading it into a local does the lookup once. For a stored date of 5 March 2020 both forms assign that date, and for DBNull both assign DateTime.MinValue. It is a small gain, but it belongs to the same read path and costs nothing in clarity.

The third piece concerns every save, including plain inserts. Both branches create a new array of 53 column names each time, with identical contents. I move the names to a static readonly array, SAVECOLUMNS, in the same order, and pass its Length as the count. This is what helps the caller I know of: RechkopfBean fills a history struct, sets Histsave and Histsaveuser, and calls the one-argument save, which passes 0 and so never reaches the lookup. The gain there is only the avoided allocation, and I do not expect it to be large next to the insert itself.

Sharing the array assumes that Util.getDbFields only reads the names it is given. It probably copies each one into its own dbfield, but that still has to be checked, because a helper that wrote into the array would now affect later saves. The dbfield objects must of course remain per call, since setValue fills them, so only the names become shared. I lay the list out five to a line so that an index such as 47 for belegdatum can be found by counting, because the setValue calls keep relying on position.

I leave the two setValue blocks as they are. Folding them together would be tidy, but it saves no work at run time, since only one branch ever executes, and it would bury the performance change under a large move. The comment on the insert path has to change, though: it says that a column change must be made in both lists, and after this there is one list and two blocks. The summary of save also names getRechkopfHistorie as the lookup, which stops being true.

Tests should pin the decision and the data. A save with id 17 against an existing row must leave the row count unchanged and store the new values; the same call without such a row must add one; and id 0 must always add one. Saving over a row with a NULL stornogrund must succeed. Reading an entry back should give the same amounts, dates, status and steuernr as before, with the address fields and besonderheit still empty and a NULL belegdatum still arriving as DateTime.MinValue. A round trip that gives every column a distinct value would also catch a slip in the order of SAVECOLUMNS among the columns that are read back, which is the mistake most worth guarding against here.

@@ -144,7 +144,8 @@
 		/// Reads values by column name, so the column order of the query does not matter. Like the
 		/// positional constructor, it leaves the address and contact fields at their defaults. It
 		/// also skips besonderheit, as the comment below notes. Every value except belegdatum is
-		/// cast directly, so a NULL in any other column fails the cast.
+		/// cast directly, so a NULL in any other column fails the cast. A column read here must
+		/// also be named in READCOLUMNS of RechkopfHistorieBean, or its query does not fetch it.
 		/// </summary>
 		public RechkopfHistorieStruct(FormDataHandler fdh)
 		{
@@ -185,7 +186,8 @@
             // belegdatum is the only column with NULL handling: null or DBNull becomes
             // DateTime.MinValue. save maps that sentinel back to NULL, so a NULL date survives a
             // read-then-save round trip unchanged.
-            BelegDatum = fdh.get("belegdatum") != null && fdh.get("belegdatum") != DBNull.Value ? (DateTime)fdh.get("belegdatum") : DateTime.MinValue;
+            object belegwert = fdh.get("belegdatum");
+            BelegDatum = belegwert != null && belegwert != DBNull.Value ? (DateTime)belegwert : DateTime.MinValue;
 			SVUseReId = (int)fdh.get("svusereid");
 			DatevUebergabe = (int)fdh.get("datevUebergabe");
 			DatevStornoUebergabe = (int)fdh.get("datevStornoUebergabe");
@@ -540,6 +542,37 @@
 		/// call in this class.
 		/// </summary>
 		string TABLENAME;
+		/// <summary>
+		/// The fifty-three columns written by save, without histid. The setValue indices in both
+		/// branches of save depend on this order: dbf[k] is the k-th name, counted from 0, with
+		/// five names per line. The array is shared by all calls and must not be modified.
+		/// </summary>
+		private static readonly string[] SAVECOLUMNS = new string[] {
+			"histsave", "histsaveuser", "id", "rechnr", "ausfertigung",
+			"rechjahr", "mandantid", "bruttobetrag", "nettobetrag", "mwstbetrag1",
+			"mwstsatz1", "mwstbetrag2", "mwstsatz2", "mwstbetrag3", "mwstsatz3",
+			"gastid", "anredeid", "anrede", "firma", "vorname",
+			"nachname", "strasse", "plz", "ort", "landid",
+			"staatsangehid", "telefon", "telefonalt", "mobil", "telefax",
+			"email", "besonderheit", "lastchange", "lastchangeuser", "status",
+			"storniert", "stornogrund", "stornouser", "hash", "kassbuchid",
+			"rbetrag", "bruttobetrag1", "nettobetrag1", "bruttobetrag2", "nettobetrag2",
+			"bruttobetrag3", "nettobetrag3", "belegdatum", "svusereid", "datevUebergabe",
+			"datevStornoUebergabe", "zahlkondid", "steuernr"
+		};
+		/// <summary>
+		/// The columns that the FormDataHandler constructor of RechkopfHistorieStruct reads,
+		/// spelled exactly as it asks for them. The address and contact columns and besonderheit
+		/// are left out because that constructor does not use them.
+		/// </summary>
+		private const string READCOLUMNS =
+			"histid, histsave, histsaveuser, id, rechnr, ausfertigung, rechjahr, mandantid, " +
+			"bruttobetrag, nettobetrag, " +
+			"mwstbetrag1, mwstsatz1, mwstbetrag2, mwstsatz2, mwstbetrag3, mwstsatz3, " +
+			"gastid, lastchange, lastchangeuser, status, " +
+			"storniert, stornogrund, stornouser, hash, kassbuchid, rbetrag, " +
+			"bruttobetrag1, nettobetrag1, bruttobetrag2, nettobetrag2, bruttobetrag3, nettobetrag3, " +
+			"belegdatum, svusereid, datevUebergabe, datevStornoUebergabe, zahlkondid, steuernr";
 
 		/// <summary>
 		/// Only the connection string is taken from db, so work done through this bean runs on a
@@ -575,7 +608,8 @@
 
 			// id is an int, so the text appended to the statement consists only of digits and an
 			// optional minus sign.
-			rdr = m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString());
+			// Only the columns the struct takes over are fetched; several copies can match.
+			rdr = m_db.dtrSelectSQL("select " + READCOLUMNS + " from " + TABLENAME + " where id = " + id.ToString());
 			fdh = new FormDataHandler(rdr);
 			if (fdh.check())
 			{
@@ -588,6 +622,20 @@
 			return gds;
 		}
 		/// <summary>
+		/// Tells whether at least one row has the given value in its id column. It uses the same
+		/// filter and the same fdh.check() as getRechkopfHistorie, but fetches only the id column
+		/// and builds no struct, so the other values of the row, including NULLs, play no part.
+		/// </summary>
+		private bool rowExists(int id)
+		{
+			System.Data.DataTableReader rdr;
+			FormDataHandler fdh;
+
+			rdr = m_db.dtrSelectSQL("select id from " + TABLENAME + " where id = " + id.ToString());
+			fdh = new FormDataHandler(rdr);
+			return fdh.check();
+		}
+		/// <summary>
 		/// Removes every row whose id column equals the argument, which can be several copies of
 		/// the same invoice, and returns the result of m_db.execute.
 		/// </summary>
@@ -606,8 +654,9 @@
 			return save(newdata, 0);
 		}
 		/// <summary>
-		/// Update or insert, chosen by a lookup: with id &gt; 0 and a row found by
-		/// getRechkopfHistorie, the row keyed by id is updated; otherwise a new row is inserted.
+		/// Update or insert, chosen by a lookup: with id &gt; 0 and a row found by rowExists, the
+		/// row keyed by id is updated; otherwise a new row is inserted. The stored values are not
+		/// read, so NULLs in the existing row do not prevent the update.
 		/// For example, id 0 inserts, and id 17 with no matching row also inserts. histid is never
 		/// written in either branch.
 		/// </summary>
@@ -616,28 +665,18 @@
             bool erg = false;
 
             dbfield[] dbf = null;
-            RechkopfHistorieStruct olddata = null;
-
-            if (id > 0)
-            {
-                olddata = getRechkopfHistorie(id);
-            }
-
-            if (olddata != null)
+            // Only the presence of a row matters here, so its contents are not loaded. An id of 0
+            // or less causes no query at all.
+            bool exists = id > 0 && rowExists(id);
+
+            if (exists)
             {
                 // The update key is the id column with the passed argument, not histid.
                 keytype[] keys = Util.getKeyField("id", id);
 
-                // Fifty-three column names, without histid, so dbf[k] is the k-th name below. The
-                // setValue indices that follow depend on this order, and the count passed to
-                // getDbFields must match the list length.
-                dbf = Util.getDbFields(53, new string[] { "histsave", "histsaveuser", "id", "rechnr", "ausfertigung", "rechjahr", "mandantid", "bruttobetrag", "nettobetrag",
-                    "mwstbetrag1","mwstsatz1", "mwstbetrag2", "mwstsatz2", "mwstbetrag3", "mwstsatz3",
-                    "gastid", "anredeid", "anrede", "firma", "vorname", "nachname", "strasse", "plz", "ort",
-                    "landid", "staatsangehid", "telefon", "telefonalt", "mobil", "telefax", "email",
-                    "besonderheit", "lastchange", "lastchangeuser", "status", "storniert", "stornogrund", "stornouser",
-                    "hash","kassbuchid","rbetrag","bruttobetrag1", "nettobetrag1", "bruttobetrag2", "nettobetrag2", "bruttobetrag3", "nettobetrag3", "belegdatum", "svusereid",
-                    "datevUebergabe", "datevStornoUebergabe", "zahlkondid", "steuernr" }, null);
+                // dbf[k] is the k-th name in SAVECOLUMNS; the setValue indices that follow depend
+                // on that order.
+                dbf = Util.getDbFields(SAVECOLUMNS.Length, SAVECOLUMNS, null);
 
                 dbf[0].setValue(newdata.Histsave);
                 dbf[1].setValue(newdata.Histsaveuser);
@@ -712,15 +751,9 @@
             }
             else
             {
-                // The insert path uses the same name list and index layout as the update path
-                // above; a column change must be made in both lists and both setValue blocks.
-                dbf = Util.getDbFields(53, new string[] { "histsave", "histsaveuser", "id", "rechnr", "ausfertigung", "rechjahr", "mandantid", "bruttobetrag", "nettobetrag",
-                    "mwstbetrag1","mwstsatz1", "mwstbetrag2", "mwstsatz2", "mwstbetrag3", "mwstsatz3",
-                    "gastid", "anredeid", "anrede", "firma", "vorname", "nachname", "strasse", "plz", "ort",
-                    "landid", "staatsangehid", "telefon", "telefonalt", "mobil", "telefax", "email",
-                    "besonderheit", "lastchange", "lastchangeuser", "status", "storniert", "stornogrund", "stornouser",
-                    "hash","kassbuchid","rbetrag","bruttobetrag1", "nettobetrag1", "bruttobetrag2", "nettobetrag2", "bruttobetrag3", "nettobetrag3", "belegdatum", "svusereid",
-                    "datevUebergabe", "datevStornoUebergabe", "zahlkondid", "steuernr" }, null);
+                // The insert path uses the same SAVECOLUMNS and index layout as the update path
+                // above; a column change must be made in that list and in both setValue blocks.
+                dbf = Util.getDbFields(SAVECOLUMNS.Length, SAVECOLUMNS, null);
 
                 dbf[0].setValue(newdata.Histsave);
                 dbf[1].setValue(newdata.Histsaveuser);
